When the local port is closed, commands that arrive through SendCommand are thrown away without a word, so a short link drop loses whatever was sent in that moment. Let an application choose to keep such commands for a set time and have them go out, in arrival order, once the port opens again. Commands that grow too old must never be sent, the number waiting must stay bounded with the newest kept, and nothing may reach a different connection target or outlive a change of master control mode. The application should be able to see how many are waiting. Without opting in, closed-port commands are still dropped.

SendCommand today has one condition: if the connection manager reports its port as open, the bytes are wrapped with NETv2Pkt.Encode and passed to SendMsg at the given priority. There is no other branch. With the port closed the method returns normally, and its own comment admits that it does nothing and reports nothing. The caller gets no result from a void method, so it cannot tell a delivered command from a lost one.

That matters because the interruption can be brief. Take a command with data 0x01 followed by one with data 0x02, both arriving while the port is closed, and suppose the port opens four seconds later. Under the present lines neither is ever sent, because OnConnectionOpened only builds a fresh Sender for the Proc and raises ConnectionOpened. Nothing remembers that two commands were waiting.

I want the device to keep those commands for a while, but only when the application asks for it. A command that goes out late is a real change in behaviour, and some installations will prefer a lost command to a delayed one. So the new CommandHoldTime property starts at TimeSpan.Zero, and with that value the closed-port path still does nothing. Setting it to ten seconds makes the example above end with 0x01 and then 0x02 being passed to SendMsg as the port opens.

A duration suits this better than a plain on/off switch. What makes a held command dangerous is its age: a level change that is two seconds late is welcome, while one from an hour ago would surprise whoever is working with the device. With a ten second hold, a command that has waited twelve seconds when the port opens is discarded, not sent. A negative duration has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

I measure age with a Stopwatch per command instead of comparing wall clock times. A clock correction on the host would otherwise expire commands early or keep them alive too long. The comparison is greater than or equal, so a hold time of zero counts every command as expired. Setting the property back to zero therefore empties the queue at once, with no special case.

Memory needs a bound as well, since a long hold time combined with a busy sender could pile up commands without limit. I cap the queue at 32. When it is full the oldest command goes, because for repeated settings the later value is the one that should win. With 33 commands arriving inside the hold time, the first is dropped and the second to the thirty-third remain.

Order deserves care. The queue is emptied in OnConnectionOpened after the Proc has its new Sender and before the external handlers run, so held commands are handed over ahead of anything those handlers decide to send. SendCommand also empties the queue before it transmits a new command on an open port. That covers a command that slips in after the port reports open but before the event arrives, which would otherwise overtake the older ones. Each command keeps the priority it came with, so the queue in CommMgr can probably still reorder between levels, just as it would for commands sent straight away.

Commands probably arrive on a different thread from the one that raises the open event, so the decision and the queue sit under one lock. Without it there is a gap: SendCommand sees a closed port, the open event drains an empty queue, and only then is the command stored, where it sits until something else comes along. Holding the lock across the check and the enqueue closes that gap. The cost is that SendMsg now runs inside the lock. It appears to queue the message instead of waiting for a reply, but it is worth checking that it never blocks on the thread that raises ConnectionOpened.

Held commands must not go to the wrong device. Connect takes a ConnectionData argument, which may point somewhere else entirely, so I discard whatever is waiting before calling the manager. It has to be before, because a successful open would drain the queue. The ConnectionData setter can change the target too, so it discards as well. Reconnect is left alone, since returning to the same target is exactly the case this feature serves.

I considered comparing the old and new ConnectionData and discarding only when they differ. That would rest on how that class defines equality, and on nobody altering the same instance in place. Always discarding is simpler and errs on the safe side. The consequence is that an application which recovers from a drop by calling Connect again loses the held commands, so the comments state that Reconnect is the path that keeps them.

The master control mode is the other boundary. Its setter unregisters the device from RemoteServer when the mode becomes None and registers it under the new mode otherwise. A command accepted under one mode should not be carried out under another, so any real change discards the queue. I do this after the registration call, so a command that lands just before the device is unregistered is caught too. Because it sits inside the existing inequality check, assigning the current mode again discards nothing.

The caller's byte array is copied when a command is held. On the open path the data is encoded immediately, so reuse of the buffer afterwards is harmless, but a held command is encoded much later, and a reused receive buffer would turn it into something else. Encoding at hold time would also work, yet keeping raw data lets the immediate and the delayed route share one transmit method, and with it the same NETv2 packet form.

HeldCommandCount exists so that an application can show that something is waiting. It removes expired entries before counting, so it never reports commands that would not be sent. I leave out a notification for discarded commands: the open question today is whether a short gap can be bridged, and an event raised from inside the lock would bring its own trouble. The header summary and the comment in SendCommand both need to change, the latter because doing nothing is no longer the only outcome on a closed port.

Tests should pin the default first: with no hold time, a command on a closed port leaves the count at zero and nothing is sent on opening. With a hold time, two commands should go out in order when the port opens, and an expired one should not. Further cases are 33 commands leaving 32, a changed source array not altering the held data, and the count falling to zero after Connect, after assigning ConnectionData, after a mode change and after setting the hold time back to zero.

@@ -4,10 +4,13 @@
  * manager, gives the Proc a Sender to transmit with, and closing clears it. Received messages,
  * whether from the local link or from RemoteDataRecevied, go to Proc.HandleRxMsg. The master
  * control mode registers the device with RemoteServer and is copied to child devices, and
- * StoreOnShow writes the device and antenna settings into XML.
+ * StoreOnShow writes the device and antenna settings into XML. Commands given to SendCommand while
+ * the local port is closed are dropped, or, when CommandHoldTime is set, held and sent once the
+ * port opens again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Xml.Linq;
 using Brarolio.Core.DataList;
@@ -27,6 +30,11 @@
     {
         public const int SLOT_NUM = 4;
 
+        /// <summary>
+        /// Most commands held for a closed port; one more pushes out the oldest.
+        /// </summary>
+        public const int MAX_HELD_COMMANDS = 32;
+
         #region IDeviceConnection Interface fileds & Methods
 
         /// <summary>
@@ -75,6 +83,9 @@
             // A fresh Sender is built over the manager's transport on every open, so commands the
             // Proc sends after this go out over the newly opened link.
             _mainProc.Sender = new Sender (_devConnMgr.Transport);
+            // Commands held while the port was closed go out before the external handlers can
+            // send anything of their own.
+            SendHeldCommands();
             // Invokes external handlers for the event, if any.
             if (ConnectionOpened != null)
                 ConnectionOpened (sender, e);
@@ -180,6 +191,9 @@
                         RemoteServer.Instance.LocalDeviceDisconnected(this, false);
                     }
                     
+                    // Commands accepted under the previous mode must not be sent under this one.
+                    DiscardHeldCommands();
+
                     OnPropertyChanged("MasterControlMode");
 
                     if (Children != null)
@@ -258,13 +272,139 @@
             OnConnectionClosed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A command that waits for the local port to open.
+        /// </summary>
+        private class HeldCommand
+        {
+            internal readonly byte[] Data;
+            internal readonly TxPriorityLevel Priority;
+            // Runs from the moment the command is held, independent of the system clock.
+            internal readonly Stopwatch Age = Stopwatch.StartNew();
+
+            internal HeldCommand(byte[] data, TxPriorityLevel priority)
+            {
+                // Copied, as the caller may reuse its buffer before the port opens.
+                Data = (byte[])data.Clone();
+                Priority = priority;
+            }
+        }
+
+        // Guards the held commands, and the port check that decides between sending and holding.
+        private readonly object _commandLock = new object();
+        private readonly Queue<HeldCommand> _heldCommands = new Queue<HeldCommand>();
+
+        private TimeSpan _commandHoldTime = TimeSpan.Zero;
+        /// <summary>
+        /// How long a command given to SendCommand may wait for a closed local port to open.
+        /// Zero, the default, drops such commands at once. Reconnect keeps the held commands,
+        /// while Connect, new ConnectionData or another MasterControlMode discards them.
+        /// </summary>
+        public TimeSpan CommandHoldTime
+        {
+            get
+            {
+                return _commandHoldTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_commandHoldTime != value)
+                {
+                    lock (_commandLock)
+                    {
+                        // A shorter time also applies to commands already held.
+                        _commandHoldTime = value;
+                        RemoveExpiredCommands();
+                    }
+                    OnPropertyChanged("CommandHoldTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of commands that still wait for the local port to open.
+        /// </summary>
+        public int HeldCommandCount
+        {
+            get
+            {
+                lock (_commandLock)
+                {
+                    RemoveExpiredCommands();
+                    return _heldCommands.Count;
+                }
+            }
+        }
+
         public void SendCommand(byte[] data, TxPriorityLevel priority)
         {
-            // Data is wrapped into a NETv2 packet and queued at the given priority; with the local
-            // port closed the call does nothing and reports nothing.
-            if (_devConnMgr.IsPortOpened)
-            {
-                _devConnMgr.CommMgr.SendMsg(NETv2Pkt.Encode(data, ProtocolType.NETv2), priority);
+            lock (_commandLock)
+            {
+                if (_devConnMgr.IsPortOpened)
+                {
+                    // Older commands first, in case the open event has not sent them yet.
+                    SendHeldCommands();
+                    TransmitCommand(data, priority);
+                }
+                else if (_commandHoldTime > TimeSpan.Zero)
+                {
+                    RemoveExpiredCommands();
+                    if (_heldCommands.Count >= MAX_HELD_COMMANDS)
+                    {
+                        _heldCommands.Dequeue();
+                    }
+                    _heldCommands.Enqueue(new HeldCommand(data, priority));
+                }
+                // Otherwise the port is closed and nothing is held: the command is dropped and
+                // nothing is reported.
+            }
+        }
+
+        /// <summary>
+        /// Wraps the data into a NETv2 packet and queues it at the given priority.
+        /// </summary>
+        private void TransmitCommand(byte[] data, TxPriorityLevel priority)
+        {
+            _devConnMgr.CommMgr.SendMsg(NETv2Pkt.Encode(data, ProtocolType.NETv2), priority);
+        }
+
+        /// <summary>
+        /// Sends the held commands that are not too old, in the order they arrived.
+        /// </summary>
+        private void SendHeldCommands()
+        {
+            lock (_commandLock)
+            {
+                RemoveExpiredCommands();
+                while (_heldCommands.Count > 0)
+                {
+                    var command = _heldCommands.Dequeue();
+                    TransmitCommand(command.Data, command.Priority);
+                }
+            }
+        }
+
+        private void DiscardHeldCommands()
+        {
+            lock (_commandLock)
+            {
+                _heldCommands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Call with _commandLock taken. The oldest command is always at the front.
+        /// </summary>
+        private void RemoveExpiredCommands()
+        {
+            while (_heldCommands.Count > 0 && _heldCommands.Peek().Age.Elapsed >= _commandHoldTime)
+            {
+                _heldCommands.Dequeue();
             }
         }
 
@@ -295,6 +435,9 @@
         /// <returns>true if connection open was possible</returns>
         public bool Connect(ConnectionData connData)
         {
+            // connData may lead to another device, so held commands are discarded before the port
+            // can open; Reconnect keeps them.
+            DiscardHeldCommands();
             return _devConnMgr.Connect(connData);
         }
 
@@ -350,6 +493,8 @@
             set
             {
                 _devConnMgr.ConnectionData = value;
+                // Commands held for the previous target must not reach the new one.
+                DiscardHeldCommands();
             }
         }
 
